The service mode tests leave part of the service's life untested. After Stop they only check that the contract call fails. The WSDL is never requested again, even though the opening comment says it is. Nothing checks that a stopped manager can be started again and answer at the same address. The tray test only looks at which menu item is visible: it never checks that the tray's Stop really takes the service off the address, and it never uses Start. These tests should cover the full stop and restart cycle, both through the manager and through the tray.

The first test starts a ServiceApplicationManager, builds one ChannelFactory over a BasicHttpBinding at the configured address, and checks two things: GetKKMState returns the RNM "600400000017", and a GET of the address with "?wsdl" contains "wsdl:definitions". After manager.Stop it checks only one thing, that a new channel's GetKKMState throws something derived from CommunicationException. The opening comment says the WSDL is fetched "both before and after Stop", but the after-Stop half only makes a contract call. A service whose endpoint closes while its metadata stays published would pass this test.

The tray test waits for lblRNM in the hosted panel to show the register number. It then lays out the context menu, compares sizes, checks that Stop is available and Start is not, calls tsmiStopItem_Click by name, and checks that the two items have swapped. All of these are menu checks. The test never contacts the address, so a tray whose Stop only toggles its own items would pass. The test name promises Start "once stopped", yet tsmiStartItem_Click is never called, and nothing shows that the tray can bring the service back.

No test runs a manager through more than one Start. Restarting is what the tray's Start item exists for, and it is where a service host tends to break. A closed host object cannot be reopened, and a listener that is not fully released keeps the address busy. Today none of that is checked.

I am not going to write a restart test by copying the before/after blocks. I will name the two checks once. One helper asserts that the service answers: the RNM comes back and the WSDL contains "wsdl:definitions". The other asserts that nothing answers: the contract call throws CommunicationException or a derived type, and the WSDL GET throws a WebException. Both go through OffThread, like the existing calls, because the UI thread has to keep pumping while the client waits. OffThread ends with GetAwaiter().GetResult(), so the WebException from Get comes out as itself, not wrapped in an AggregateException. That is why ThrowsAny<WebException> works the same way as the existing ThrowsAny<CommunicationException>.

For the WSDL after Stop I use ThrowsAny<WebException>, not a particular status code. Once no one listens at the URL, the request may be refused at connect time, or the HTTP stack may answer with an error status. HttpWebRequest.GetResponse throws a WebException in both cases. Pinning a status code would make the test depend on the host's HTTP setup instead of on what the service does.

In the first test, the pair of asserts before Stop becomes the "answers" helper, and the single throw check after Stop becomes the "nothing answers" helper. The before-Stop checks stay exactly as they are. After Stop the old CommunicationException check remains and the WSDL check is added next to it, so no assertion becomes weaker. The comment above the after-Stop check still claims that only the call fails, so it needs rewording. The opening comment is now accurate for this test, but it still needs new sentences for the restart test and for the tray's use of the service.

The new restart test follows the first test's setup. It calls Config.Use() with no pairs, reads ApplicationModeServiceAddress after that, and runs inside Ui.Run with a WorkFolder holding the same fiscal memory. It starts the manager, stops it, and checks that nothing answers. It starts the same manager again, checks for ApplicationState.Started, and checks that the register and the WSDL answer at the same address. It then stops once more and checks that nothing answers again. One factory serves every call, as in the first test, and it is aborted at the end for the same reason.

The restart test also records the manager's state each time StateChanged fires, reading CurrentState in the handler the way the failed-start test already does. After two starts and two stops, the record should hold Started twice and Stopped twice. I count occurrences of each state and do not compare the whole sequence. The enum may have transitional values that the existing lines never name, and an exact sequence would break if such values were reported. The counts still catch a restart that changes state without telling anyone, and a transition that is reported twice. The list needs System.Collections.Generic, which the file does not import yet. Count with a predicate comes from System.Linq, which is already imported.

As an example, take a manager started, stopped and started again. The present tests say nothing about this case. Under the new test, the second GetKKMState returns "600400000017", and the recorded states include Started twice by the end. If the host does not come back after the restart, the channel call throws inside the "answers" helper and that exception fails the test, instead of the gap going unnoticed.

In the tray test, I read the address right after Config.Use(), as the other service tests do. Once Stop is shown as available, the test checks that the service answers. After tsmiStopItem_Click, it keeps the item checks and adds the "nothing answers" check. It then calls tsmiStartItem_Click in the same way as the Stop handler, with a null sender and null event args. It checks that Stop is offered again and Start is hidden, waits for lblRNM to show "600400000017" once more, and checks that the service answers. Its factory is aborted at the end, as in the first test.

Take the tray case now. Today, after the Stop click the test only sees Available become true on tsmiStartItem and false on tsmiStopItem. With the new checks, the same click must also make GetKKMState throw and make the WSDL GET throw a WebException. After the Start click, both must succeed again with the same RNM.

Some of this rests on assumptions. I assume ServiceApplicationContext hosts its service at the configured address, which fits its role as the tray for service mode. I assume its Start handler switches state synchronously. The existing Stop assertion right after the click, and the synchronous Started check after manager.Start in the first test, both suggest that is how it works. The wait for lblRNM after Start uses Ui.WaitFor's default timeout, like the first wait in that test, so a panel that refills a little late does not break the test.

The failed-start test is left alone. ExitOnError is not part of this gap, and a case that let Application.Exit run would close the loop the other tests depend on.

The test class name and Dispose stay as they are, and the existing test names do not change. Runners that filter tests by name still find the same tests, and one more test joins them.

@@ -1,12 +1,16 @@
 /*
  * Tests the service mode. One test starts a ServiceApplicationManager and calls IFRService over a
  * basic HTTP binding at the configured address, and fetches its WSDL, both before and after Stop.
+ * Another stops and starts the same manager again and checks that the register and the WSDL come
+ * back at the same address, and that every start and stop is reported through StateChanged.
  * Another checks that a failed start inside a running message loop ends in the error state without
  * Application.Exit closing the window. A third checks the tray context's information panel and its
- * Stop and Start items. Each test runs its body through Ui.Run inside a WorkFolder holding the
+ * Stop and Start items, including that they really take the service off the address and bring it
+ * back. Each test runs its body through Ui.Run inside a WorkFolder holding the
  * fiscal memory XML below, and Dispose calls Config.Use with no pairs once a test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,6 +60,23 @@
                 return reader.ReadToEnd();
         }
 
+        // Checks that the service answers at the address with the register and its WSDL.
+        private static void AssertAnswers(ChannelFactory<IFRService> factory, string address)
+        {
+            Assert.Equal("600400000017", OffThread(() => factory.CreateChannel().GetKKMState().RNM));
+            Assert.Contains("wsdl:definitions", OffThread(() => Get(address + "?wsdl")));
+        }
+
+        // Checks that neither the service nor its metadata answers at the address, as after Stop.
+        private static void AssertNothingAnswers(ChannelFactory<IFRService> factory, string address)
+        {
+            // ThrowsAny also accepts types derived from CommunicationException.
+            Assert.ThrowsAny<CommunicationException>(() => OffThread(() => factory.CreateChannel().GetKKMState()));
+            // A GET that finds no metadata fails with a WebException, whether the connection is
+            // refused or an error status comes back.
+            Assert.ThrowsAny<WebException>(() => OffThread(() => Get(address + "?wsdl")));
+        }
+
         [Fact]
         public void StartedServiceAnswersWithTheRegisterAndItsWsdlUntilStopped()
         {
@@ -73,16 +94,53 @@
                     // One factory serves calls both before and after Stop, and each call opens a
                     // new channel.
                     var factory = new ChannelFactory<IFRService>(new BasicHttpBinding(), address);
-                    Assert.Equal("600400000017", OffThread(() => factory.CreateChannel().GetKKMState().RNM));
-                    Assert.Contains("wsdl:definitions", OffThread(() => Get(address + "?wsdl")));
+                    AssertAnswers(factory, address);
 
                     manager.Stop();
                     Assert.Equal(ApplicationState.Stopped, manager.CurrentState);
-                    // Once the service is stopped, nothing answers at the address, so the call
-                    // fails. ThrowsAny also accepts types derived from CommunicationException.
-                    Assert.ThrowsAny<CommunicationException>(() => OffThread(() => factory.CreateChannel().GetKKMState()));
+                    // Once the service is stopped, nothing answers at the address, so both the
+                    // call and the WSDL request fail.
+                    AssertNothingAnswers(factory, address);
                     // Abort releases the factory without a graceful close, and it does not throw
                     // after the failed call.
+                    factory.Abort();
+                }
+            });
+        }
+
+        [Fact]
+        public void RestartedServiceAnswersAgainAtTheSameAddress()
+        {
+            Config.Use();
+            var address = ApplicationSettings.Default.ApplicationModeServiceAddress;
+            Ui.Run(() =>
+            {
+                using (new WorkFolder(FiscalMemory))
+                using (var manager = new ServiceApplicationManager())
+                {
+                    // Each reported state is recorded as it is read inside the handler.
+                    var states = new List<ApplicationState>();
+                    manager.StateChanged += delegate { states.Add(manager.CurrentState); };
+                    var factory = new ChannelFactory<IFRService>(new BasicHttpBinding(), address);
+
+                    manager.Start();
+                    manager.Stop();
+                    Assert.Equal(ApplicationState.Stopped, manager.CurrentState);
+                    AssertNothingAnswers(factory, address);
+
+                    // Starting the same manager again opens the service at the address it had
+                    // before, with the same register behind it.
+                    manager.Start();
+                    Assert.Equal(ApplicationState.Started, manager.CurrentState);
+                    AssertAnswers(factory, address);
+
+                    manager.Stop();
+                    Assert.Equal(ApplicationState.Stopped, manager.CurrentState);
+                    AssertNothingAnswers(factory, address);
+                    // Two starts and two stops are each reported once, whatever other states come
+                    // in between.
+                    Assert.Equal(2, states.Count(s => s == ApplicationState.Started));
+                    Assert.Equal(2, states.Count(s => s == ApplicationState.Stopped));
                     factory.Abort();
                 }
             });
@@ -130,6 +188,7 @@
         public void TrayShowsTheWholePanelAndOffersStopWhileTheServiceRunsAndStartOnceStopped()
         {
             Config.Use();
+            var address = ApplicationSettings.Default.ApplicationModeServiceAddress;
             Ui.Run(() =>
             {
                 using (new WorkFolder(FiscalMemory))
@@ -147,11 +206,23 @@
 
                     var start = Ui.Field<ToolStripMenuItem>(context, "tsmiStartItem");
                     var stop = Ui.Field<ToolStripMenuItem>(context, "tsmiStopItem");
-                    // Right after the register appears, Stop is offered and Start is hidden.
+                    // Right after the register appears, Stop is offered and Start is hidden, and
+                    // the service behind the tray answers at the configured address.
                     Assert.True(stop.Available && !start.Available);
+                    var factory = new ChannelFactory<IFRService>(new BasicHttpBinding(), address);
+                    AssertAnswers(factory, address);
                     // The handler is called by name with a null sender and null event args.
                     Ui.Invoke(context, "tsmiStopItem_Click", null, null);
                     Assert.True(start.Available && !stop.Available);
+                    // Stop in the tray stops the service itself, not only the menu.
+                    AssertNothingAnswers(factory, address);
+
+                    // Start, called the same way, brings the service back and offers Stop again.
+                    Ui.Invoke(context, "tsmiStartItem_Click", null, null);
+                    Assert.True(stop.Available && !start.Available);
+                    Ui.WaitFor(() => Ui.All(panel.Control).Any(c => c.Name == "lblRNM" && c.Text == "600400000017"));
+                    AssertAnswers(factory, address);
+                    factory.Abort();
                 }
             });
         }
